GetFirstResult is meant to return null when the requested object does not exist, but it recognises that case only from the outermost PsGatewayException message, lower-cased by the current culture's rules. If the "object does not exist" error is wrapped inside another exception, or the machine runs under a culture such as Turkish, a missing object can surface as a failure. Missing objects should be recognised reliably in both situations, while every other gateway error still propagates.

GetFirstResult promises its callers null for a missing object, and the catch block keeps that promise by looking for "object does not exist" in ex.Message after ToLower(). Two things make that check narrower than the promise. It reads only the message of the PsGatewayException itself, so a cause held in InnerException is never considered. And ToLower() follows the current culture, so the outcome for the same text can depend on regional settings. In both cases the else branch rethrows, and a caller that expects null gets an exception. XenDesktop hands the result of GetFirstResult straight on, so the failure probably reaches the activities that ask whether something exists.

Take a PsGatewayException with the message "Request failed" whose InnerException says "Object does not exist". Today the lower-cased text is "request failed", the phrase is not in it, and the exception is rethrown. With the new check the outer message does not match, the loop moves to the inner exception, the phrase matches there, and the method returns null. For the culture problem, take "OBJECT DOES NOT EXIST" under tr-TR: ToLower() turns the capital I into a dotless ı, giving "exıst", so Contains fails and the exception escapes. An ordinal, case-insensitive IndexOf finds the phrase whatever the culture is. The mixed-case "Object does not exist" already works there, because its i is lower case to begin with.

I considered ToLowerInvariant() with the same Contains call. It would cure the culture half, but IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and needs no lowered copy. For the nested half, checking only GetBaseException() would be shorter, but it would skip the outer message, which is the one that matches today. Walking from the caught exception down through InnerException keeps every match the present check makes under ordinary cultures and only adds to them. The walk is a small private static method, so the catch block still reads as one question with two answers.

The catch stays limited to PsGatewayException. Some other exception type carrying the phrase still propagates, because widening the catch would change what callers see for failures that do not come from the gateway. The bare throw stays too, so the original stack trace survives. The cost of looking deeper is that an outer message about something else is now treated as not found if a nested one carries the phrase. I accept that, since the phrase is already the only criterion and the nested message is usually the more precise one. For an AggregateException, InnerException yields only its first inner exception, which is enough here.

The summary comment speaks only of the PsGatewayException message, so it has to mention nested exceptions as well. Tests should pin down four cases with a fake IPsGateway that throws: the phrase in the outer message, the phrase only in an inner exception, the upper-case phrase with the thread culture set to tr-TR, and an unrelated message at every level, which must still come out as the same PsGatewayException.

@@ -39,8 +39,9 @@
 
 		/// <summary>
 		/// Returns null when the response or its Result is null or empty. It also returns null when
-		/// a PsGatewayException message contains "object does not exist" in any letter case, and it
-		/// rethrows every other PsGatewayException.
+		/// the message of a PsGatewayException, or of any exception nested inside it, contains
+		/// "object does not exist" in any letter case and under any culture. It rethrows every
+		/// other PsGatewayException.
 		/// </summary>
 		public System.Management.Automation.PSObject GetFirstResult(PsRequest request)
 		{
@@ -51,7 +52,7 @@
             }
             catch (PsGatewayException ex)
             {
-                if (ex.Message.ToLower().Contains("object does not exist"))
+                if (IsObjectNotFound(ex))
                 {
                     return null;
                 }
@@ -60,6 +61,26 @@
                     throw;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Looks for the "object does not exist" text in the exception and in its chain of inner
+        /// exceptions, because the gateway error may only wrap the error that names the cause.
+        /// </summary>
+        private static bool IsObjectNotFound(Exception exception)
+        {
+            const string notFoundText = "object does not exist";
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                if (current.Message.IndexOf(notFoundText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
